Buying a random skin on the skin screen gives no sense of a draw. As soon as the purchase goes through, the marker jumps to the new skin and its entry shows as unlocked. The player never sees which skins were in the running.

Buying should instead play a short draw. The marker should pass over the skins that are still locked, slow down, and come to rest on the one that was won. Only then should that skin show as unlocked.

While the draw runs:
- The screen should not be closable.
- A second purchase must still work.
- Reopening the screen must never leave it half-animated.

Today `RandomBall` picks the prize and shows it in one step. It collects every index whose flag in the chosen unlock list is true, because true means still locked there, and draws one of them with `Random.Range`. It then clears that flag, takes the price from `GameDataUtils.CurrentMoney`, sets the current mesh, dispatches the change event and calls `Init`. `Init` runs `Refresh` over both lists. `Refresh` calls `UnLockMesh` on every entry whose flag is false and moves the under-background marker to the current index. The chosen entry is marked and unlocked in the same frame as the click, so the purchase has no reveal.

The reveal belongs to this class. It owns the items, the marker calls `UnderBGShow` and `UnderBGHide`, and the list of candidates it just built. A coroutine on the view is the natural tool. `UIMesh` is a `BaseView`, so probably a MonoBehaviour, since it already uses `Awake`, `transform` and `Instantiate`. The coroutine steps the marker through the candidates with waits between steps. At the end it calls `Init`, which shows the settled state through the same path as today. No new visual state is needed in `BallItem`.

I keep the data changes immediate. The unlock flag, the money, the current mesh and the dispatched event all happen exactly when they do now, before any animation. Code that probably reads `GameDataUtils` right after calling `RandomBall` still sees the same values. Only the on-screen presentation is delayed.

The order matters for one reason. `Refresh` must not run between clearing the flag and starting the draw. If it did, `UnLockMesh` would already have revealed the prize, and `BallItem` offers no way to lock it again. So when a draw will play, `RandomBall` starts the coroutine instead of calling `Init`, and the coroutine calls `Init` as its last act. The list the draw passes over is the same `locked` list used for the pick, so every skin the marker lands on really was a possible outcome.

The path of the marker is deterministic once the prize is known. With n candidates and a constant `rollRounds` of 2, the total number of steps is `rollRounds * n + locked.IndexOf(index) + 1`. Step s marks `locked[s % n]`, so the final step lands on the prize.

For example, take locked indices 1, 3 and 4 with index 3 drawn. That gives 2 * 3 + 1 + 1 = 8 steps, marking 1, 3, 4, 1, 3, 4, 1, 3. The wait after step s is `rollInterval * (1f + 2f * s / total)`. With `rollInterval` at 0.08 seconds, the waits grow from 0.08 to 0.22, about 1.2 seconds in all, so the draw visibly slows before it stops. Under the present lines the same purchase marks entry 3 and unlocks it at once.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. While this panel is open the game is outside its main play state and may well have scaled time down. A scaled wait could then never finish and would leave the screen stuck mid-draw.

Not every purchase needs a draw. With exactly one locked skin there is nothing to cycle, so the present behaviour of an immediate `Init` is right. The same holds when the view is not active and enabled. `Init`'s own comment says the chest can change skins while the screen is closed, and `StartCoroutine` cannot run on an inactive object. The condition for a draw is therefore `locked.Count > 1 && isActiveAndEnabled`, and otherwise the code stays as it is. With no locked skin left, the early return still leaves everything unchanged.

Three interruptions need care.

A second purchase during a draw must still unlock a second skin, as today. `RandomBall` therefore first settles any running draw by calling `Init`. That shows the earlier prize as unlocked, since its flag is already cleared, and the new pick then starts from a clean, refreshed screen.

An outside call to `Init`, probably from the code that opens the panel, must not leave a coroutine fighting the refresh. So `Init` begins with a new `StopRoll`, which stops the coroutine and re-enables the close button.

Disabling the panel mid-draw kills the coroutine silently. An `OnDisable` therefore calls `Init` when a draw was running, so the next opening starts consistent.

When the draw finishes, the coroutine clears `rolling` before calling `Init`. That way `StopRoll` never stops the coroutine from inside itself.

During the draw I make the close button non-interactable. This needs a `closeButton` field, filled in `Awake` where the listener is already added. The listener itself is unchanged, so closing still calls `CloseCurrentPanel` and restores `PlayState.main`. `StopRoll` checks the field for null in case `Init` runs before `Awake`, for instance if the prefab were instantiated inactive.

At the start of the draw every item in the rolled list has its marker hidden, so only the moving marker shows. The other kind's list is untouched, just as a purchase today changes nothing about it visibly. `SetOldBallHide` keeps its job. If it is called during a draw it only hides one marker, and the final `Init` puts everything right.

The class also needs `using System.Collections;` for `IEnumerator`. The doc comments on `Init` and `RandomBall` have to say that a purchase on the open screen is now revealed by a short draw, and that `Init` settles a running one. Nothing public is renamed. `GetCurrentBattleMesh` and `SetOldBallHide` stay as they are, so callers like `GetUIMesh` keep working. The existing test only looks for the `UIMesh` object.

A test should pin down several things. After `RandomBall` on an active screen, the unlock flag, money and current mesh change at once. The prize entry is not unlocked visually until the coroutine ends, and then it carries the marker. A second `RandomBall` during a draw unlocks two skins in total. With one locked skin or an inactive view, the result is the same as today. Disabling mid-draw leaves the close button interactable and the markers settled.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using CommonWorkFlow;
 using CommonWorkFlow.UIBase;
@@ -13,6 +14,10 @@
     private List<BallItem> ballItems = new List<BallItem>();
     private List<BallItem> battleItems = new List<BallItem>();
     private List<Sprite> battleSprites = new List<Sprite>();
+    private Button closeButton;
+    private Coroutine rolling;
+    private const int rollRounds = 2;
+    private const float rollInterval = 0.08f;
 
     private void Awake()
     {
@@ -28,7 +33,8 @@
             battleItems.Add(Instantiate(item));
             battleItems[i].Init(transform.Find("battleContent"), "battle" + i, i, battleSprites[i], i, false);
         }
-        transform.Find("close").GetComponent<Button>().onClick.AddListener(() =>
+        closeButton = transform.Find("close").GetComponent<Button>();
+        closeButton.onClick.AddListener(() =>
         {
             GameController._instance.m_Pm.CloseCurrentPanel();
             GameController._instance.currentPlayState = PlayState.main;
@@ -37,12 +43,34 @@
 
     /// <summary>
     /// Brings the entries up to date with the unlock flags and the current skins, which the chest
-    /// can change while the screen is closed.
+    /// can change while the screen is closed. A draw still running is cut short and settled.
     /// </summary>
     public void Init()
     {
+        StopRoll();
         Refresh(ballItems, GameDataUtils.allBallUnlock, GameDataUtils.currentBallMesh);
         Refresh(battleItems, GameDataUtils.allBattleUnlock, GameDataUtils.currentBattleMesh);
+    }
+
+    private void StopRoll()
+    {
+        if (rolling != null)
+        {
+            StopCoroutine(rolling);
+            rolling = null;
+        }
+        if (closeButton != null)
+        {
+            closeButton.interactable = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (rolling != null)
+        {
+            Init();
+        }
     }
 
     private void Refresh(List<BallItem> items, List<bool> unlock, int current)
@@ -81,10 +109,16 @@
 
     /// <summary>
     /// Unlocks one random still-locked skin of that kind for price and makes it current; with none
-    /// locked nothing changes.
+    /// locked nothing changes. The data changes at once; on the open screen, with more than one
+    /// candidate, the marker runs over the locked skins before the won one is shown unlocked.
     /// </summary>
     public void RandomBall(bool isBall, int price)
     {
+        if (rolling != null)
+        {
+            Init();
+        }
+        List<BallItem> items = isBall ? ballItems : battleItems;
         List<bool> unlock = isBall ? GameDataUtils.allBallUnlock : GameDataUtils.allBattleUnlock;
         List<int> locked = new List<int>();
         for (int i = 0; i < unlock.Count; i++)
@@ -111,6 +145,39 @@
             GameDataUtils.currentBattleMesh = index;
             CEventMonitor<CEventObj>.DisPatchEvent("ChangeBattleMesh");
         }
+        if (locked.Count > 1 && isActiveAndEnabled)
+        {
+            rolling = StartCoroutine(Roll(items, locked, index));
+        }
+        else
+        {
+            Init();
+        }
+    }
+
+    private IEnumerator Roll(List<BallItem> items, List<int> candidates, int target)
+    {
+        if (closeButton != null)
+        {
+            closeButton.interactable = false;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].UnderBGHide();
+        }
+        int total = rollRounds * candidates.Count + candidates.IndexOf(target) + 1;
+        int shown = -1;
+        for (int step = 0; step < total; step++)
+        {
+            if (shown >= 0)
+            {
+                items[shown].UnderBGHide();
+            }
+            shown = candidates[step % candidates.Count];
+            items[shown].UnderBGShow();
+            yield return new WaitForSecondsRealtime(rollInterval * (1f + 2f * step / total));
+        }
+        rolling = null;
         Init();
     }
 
